Documents can be saved with or without object and cross-reference streams, but the tests hold the two forms to different standards. Catalog-level properties are only ever checked in a file saved without the streams, so losing one in the compressed form would go unnoticed. The compressed test confirms that the stream types appear somewhere in the file, but not that the file's own pointers lead to them, and it looks for only one page's text. Please bring the compressed form up to comparable coverage, keeping every existing check as strict as it is today.

The compress flag on Save selects between two quite different layouts, and the tests treat them unevenly. DocumentPropertiesAreWrittenToTheFile calls Save(document, false) and nothing else, so whatever it goes on to verify about titles, attachments and the like holds for the classic layout alone. If the library dropped an entry only while packing dictionaries into object streams, that test would still pass.

The compressed test has a different gap. It asserts that /Type /ObjStm and /Type /XRef occur somewhere in the text and that the word trailer does not. Those are statements about presence, not position. After them it relies on qpdf --check and the page count, then looks for Page 2 in the extracted text. A file that lost the text of page 1 but kept both pages would satisfy every one of those lines.

For the properties I turn the existing fact into a theory with false and true rather than writing a second test. The document it builds is the same in both cases and so is the expected result. The step after saving already suits this: qpdf rewrites the file without object streams and with streams uncompressed, so dictionaries that were packed away come back as plain text. The searches that follow should therefore work on either layout without separate expectations.

A theory like this can go quietly useless if the flag stops having any effect, because both rows would then test the same bytes. So right after saving I compare compress with whether the raw text contains /Type /ObjStm. For false the expected value is false, for true it is true. The present lines produce only the false case; the new ones make the two rows prove that they differ before qpdf evens them out.

The classic test already reads the startxref offset with a strict pattern and an assert that it matched. I want the same number in the compressed test, so I move those lines into CrossReferenceOffset and call it from both. The pattern is unchanged, so the classic check is not loosened. For a file ending in startxref, 1234 and %%EOF on separate lines, the inline code gives 1234 and the helper gives 1234; without that ending, both fail the assert.

In the compressed file that offset has to land on an object rather than on the xref keyword. StreamObjectHead takes the text from an offset up to the next occurrence of stream, which is the object's number line and dictionary. It searches ordinally, since the text is a Latin-1 view of binary data and culture rules have no business there. I then require an object header at the start, /Type /XRef, a /Size and an indirect /Root. I leave /ID out, because the format treats it as optional here and I have not confirmed that the library writes it in this layout.

The entries themselves are binary fields, possibly filtered, so reading them directly would mean writing a small decoder in the test. qpdf is already a requirement and can print the table with --show-xref, one line per object. That is the better source: an independent reader says what the file claims, and the test compares the claim with the raw bytes. The cost is a dependency on the wording of that listing. If the wording changed, the packed entries would no longer match and Assert.NotEmpty would fail loudly instead of skipping the loop.

Two kinds of line matter in that listing. For one such as 7/0: uncompressed; offset = 900, the test requires the text at 900 to start with 7 0 obj, and it remembers the offset under 7. For 4/0: compressed; stream = 7, index = 2, it looks up 7 and requires the object there to contain /Type /ObjStm. Under the present lines neither relation is examined by the test itself. If object 4 named a stream that has no uncompressed entry, the dictionary lookup would throw, which also fails the test.

The two patterns must not overlap, as uncompressed contains compressed. Both include the colon and space before the word, so an uncompressed line cannot be taken for a packed one. Both also fix the generation at 0, which is what the header check expects. I collect all offsets before looking at the packed entries, because a packed object may well have a lower number than the stream that holds it.

The text check at the end now keeps the pdftotext output and looks for both Page 1 and Page 2. The opening comment should also say that the catalog-level settings are covered in both forms. No library behaviour changes. What remains to confirm is that the compressed save ends with the same startxref layout as the classic one; it probably does, and if not, the shared helper will show it at once.

@@ -3,8 +3,8 @@
  * file text with regular expressions, and by handing the bytes to qpdf and pdftotext, which must
  * be on the path. Run writes the bytes to a temporary file, puts its path in place of {pdf},
  * deletes it afterwards and fails on any nonzero exit code. The cases cover the classic
- * cross-reference table, catalog-level settings, object and cross-reference streams, and saving
- * pages one by one between BeginSave and EndSave.
+ * cross-reference table, catalog-level settings saved with and without object streams, object and
+ * cross-reference streams, and saving pages one by one between BeginSave and EndSave.
  */
 using System.Diagnostics;
 using System.Text;
@@ -45,6 +45,23 @@
                 document.Save(stream, null, compress);
                 return stream.ToArray();
             }
+        }
+
+        // Returns the offset that the last lines of the file give for its cross-reference data.
+        private static int CrossReferenceOffset(string text)
+        {
+            Match startxref = Regex.Match(text, @"startxref\n(\d+)\n%%EOF\n$");
+            Assert.True(startxref.Success);
+            return int.Parse(startxref.Groups[1].Value);
+        }
+
+        // Returns the start of the stream object at the offset: its number line and its dictionary,
+        // up to the stream keyword.
+        private static string StreamObjectHead(string text, int offset)
+        {
+            int end = text.IndexOf("stream", offset, StringComparison.Ordinal);
+            Assert.True(end > offset);
+            return text.Substring(offset, end - offset);
         }
 
         // Runs a command line tool on the PDF given and returns its standard output; the exit code
@@ -85,9 +102,7 @@
             Assert.EndsWith("%%EOF\n", text);
 
             // startxref points at the table; every entry in use points at its object.
-            Match startxref = Regex.Match(text, @"startxref\n(\d+)\n%%EOF\n$");
-            Assert.True(startxref.Success);
-            int xref = int.Parse(startxref.Groups[1].Value);
+            int xref = CrossReferenceOffset(text);
             Assert.StartsWith("xref\n0 ", text.Substring(xref));
             Match section = Regex.Match(text.Substring(xref), @"^xref\n0 (\d+)\n");
             int size = int.Parse(section.Groups[1].Value);
@@ -122,8 +137,10 @@
             Assert.Contains("Page 2", pageText);
         }
 
-        [Fact]
-        public void DocumentPropertiesAreWrittenToTheFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentPropertiesAreWrittenToTheFile(bool compress)
         {
             PdfFixedDocument document = TwoPageDocument();
 
@@ -169,7 +186,9 @@
             document.JavaScriptBlocks.Add(new PdfJavaScriptBlock("app.alert('hello');") { Name = "hello" });
             document.FileAttachments.Add(new PdfDocumentFileAttachment("note.txt", Encoding.ASCII.GetBytes("attached text")));
 
-            byte[] pdf = Save(document, false);
+            byte[] pdf = Save(document, compress);
+            // The two cases must really differ in the file, since qpdf evens them out below.
+            Assert.Equal(compress, Encoding.Latin1.GetString(pdf).Contains("/Type /ObjStm"));
             Run("qpdf", "--check {pdf}", pdf);
             // Rewritten by qpdf in QDF form, without object streams and with streams uncompressed,
             // every dictionary and the attached text are plain text, so Contains can find them;
@@ -210,9 +229,37 @@
             Assert.Contains("/Type /XRef", text);
             Assert.DoesNotContain("\nxref\n", text);
             Assert.DoesNotContain("trailer", text);
+
+            // startxref points at the cross-reference stream, whose dictionary takes the place of
+            // the trailer.
+            string head = StreamObjectHead(text, CrossReferenceOffset(text));
+            Assert.Matches(@"^\d+ 0 obj", head);
+            Assert.Contains("/Type /XRef", head);
+            Assert.Matches(@"/Size \d+", head);
+            Assert.Matches(@"/Root \d+ 0 R", head);
+
             Run("qpdf", "--check {pdf}", pdf);
+            // The entries are binary, so qpdf lists them: an object outside the object streams must
+            // start at its offset, and a packed one must name a real object stream.
+            string table = Run("qpdf", "--show-xref {pdf}", pdf);
+            Dictionary<string, int> offsets = new Dictionary<string, int>();
+            foreach (Match entry in Regex.Matches(table, @"(\d+)/0: uncompressed; offset = (\d+)"))
+            {
+                int offset = int.Parse(entry.Groups[2].Value);
+                Assert.StartsWith(entry.Groups[1].Value + " 0 obj", text.Substring(offset));
+                offsets.Add(entry.Groups[1].Value, offset);
+            }
+            MatchCollection packed = Regex.Matches(table, @"\d+/0: compressed; stream = (\d+), index = \d+");
+            Assert.NotEmpty(packed);
+            foreach (Match entry in packed)
+            {
+                Assert.Contains("/Type /ObjStm", StreamObjectHead(text, offsets[entry.Groups[1].Value]));
+            }
+
             Assert.Equal("2", Run("qpdf", "--show-npages {pdf}", pdf).Trim());
-            Assert.Contains("Page 2", Run("pdftotext", "{pdf} -", pdf));
+            string pageText = Run("pdftotext", "{pdf} -", pdf);
+            Assert.Contains("Page 1", pageText);
+            Assert.Contains("Page 2", pageText);
         }
 
         [Fact]
